Decoding an ability hotbar ping whose ability handle is missing pushes a null through a handle conversion, so the outcome hangs on how that conversion treats null. Such a ping should decode reliably to the invalid ability handle, while pings that carry a handle decode as before.

UnPackTo treats its two fields differently. The source handle is tested for null first and falls back to new EntityHandle(). The ability handle is read with AbilityHandle?.UnPack(), and whatever comes out, null included, goes straight into the explicit cast to WorldHandle.Handle<WorldHandle.AbilityInUse>. The cast is meant to translate an unpacked handle, not to stand in for a missing one. Whether its operator tolerates null still has to be checked; if it reads a member of its argument, decoding probably throws instead of returning a command.

Take a table with the source handle set and no ability handle. Today AbilityHandle is null, the conditional access yields null, and the cast receives that null. With the new lines the null test succeeds and the field becomes Handle<AbilityInUse>.Invalid, so the cast never runs. Now take a table that carries both handles: today the unpacked handle is cast and stored, and the new lines unpack and cast the same value, so the result is unchanged.

I choose Invalid because the field already starts with that value, which makes it this class's own way of saying that no ability is named. A bare default would mirror the source handle's fallback more literally, but I can't assume a default handle means the same as Invalid. Making the conversion operator accept null would also affect every other user of it, which is too wide for a gap in one decoder. I leave the source handle's fallback alone, since it already avoids passing null along.

The client code that buffers this ping always passes an ability handle to the constructor, so ordinary pings should follow the branch that behaves as before. The field's summary says decoding always stores a conversion result, which stops being true, so it needs rewording. A test should build a table with only the source handle, unpack it and expect the invalid ability handle, then round-trip a command with a real handle and expect the same handle back.

@@ -153,7 +153,8 @@
         private EntityHandle sourceEntityHandle = EntityHandle.InvalidEntity;
         /// <summary>
         /// Starts as the Invalid handle. Decoding replaces it with the result of an explicit
-        /// conversion from the unpacked FlatBuffers handle.
+        /// conversion from the unpacked FlatBuffers handle, or with Invalid when the field is
+        /// absent.
         /// </summary>
         private WorldHandle.Handle<WorldHandle.AbilityInUse> abilityHandle = WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid;
 
@@ -244,10 +245,12 @@
 
             public WorldCommandPingAbilityHotbar UnPackTo(WorldCommandPingAbilityHotbar _o) {
                 _o.sourceEntityHandle = SourceEntityHandle == null ? new EntityHandle() : SourceEntityHandle.Value.UnPack();
-                // When the field is absent, AbilityHandle?.UnPack() yields null. That null then
-                // passes through the explicit conversion to WorldHandle.Handle<AbilityInUse>,
-                // unlike the entity handle, which falls back to new EntityHandle().
-                _o.abilityHandle = (WorldHandle.Handle<WorldHandle.AbilityInUse>)AbilityHandle?.UnPack();
+                // An absent ability handle becomes Invalid, the same value the field starts with.
+                // Only a handle that is present goes through the explicit conversion to
+                // WorldHandle.Handle<AbilityInUse>, so the conversion never receives null here.
+                _o.abilityHandle = AbilityHandle == null
+                    ? WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid
+                    : (WorldHandle.Handle<WorldHandle.AbilityInUse>)AbilityHandle.Value.UnPack();
                 return _o;
             }
 
